The table definition for completeddocdfcy ties its four indexes to numeric positions in the column array. Adding or moving a column therefore makes an index cover a different column, with no error to warn anyone. The table name has a similar weakness: TableName is taken from the class name while the definition carries its own text, so renaming the class makes the two disagree.

Make the indexes independent of column order, and have a single source for the table name that does not follow the class name. Columns, their order, the indexes and the reported table name must all stay exactly as they are today.

The definition built in initTableDef has two halves. First comes an array of 25 ColumnDefinition objects, and then come four IndexDefinition objects that reach back into that array by number. The index completeddocdfcy2 takes columnDefinitions[10], completeddocdfcy3 takes [3] and [1], completeddocdfcy4 takes [4] and [1], and completeddocdfcy6 takes [0]. Nothing in those expressions says which column is meant. A reader has to count entries, or trust the comment above the indexes.

That comment already admits the trouble: a column put in the array shifts the numbers without any error. The compiler does check one thing, because the array is declared with length 25 and its initializer has to match. Whoever adds a column must raise that number, but nothing then makes them visit the indexes. Merely swapping two entries does not even trip the length check.

A concrete case shows how bad the result is. Suppose a new column goes in at the very start and the length becomes 26. Under the present code, [10] now yields dateadded, so completeddocdfcy2 covers a date instead of physassignednum. Position [3] becomes dfcymessage and [1] becomes dfcynum, so completeddocdfcy3 describes an index over a string of size 64000 plus the primary column, where it should describe chtnum and dfcytype. Position [4] becomes chtnum, and completeddocdfcy6 covers the newcomer. All four indexes are wrong and the code still compiles.

The remedy I want is for each index to hold the definition it means, by name. Five columns take part in an index: dfcynum, dfcytype, chtnum, itemnum and physassignednum. I declare those five as locals before the array, put the locals into the array at the places they occupy now, and hand the same locals to the IndexDefinition constructors. With the same extra column at the start, physassignednumColumn still is physassignednum, and completeddocdfcy2 does not notice the shift.

Sharing the object matters as well as naming it. Today an index receives the very ColumnDefinition instance that sits in the array. Building a second instance with equal values for the index would look tidy, but the data library may compare definitions by reference or attach state to them, and I have no reason to find out. One local used in both places keeps the identity exactly as it is.

I consider looking columns up by name through a small helper, something that scans the array for "chtnum". It reads well at the index, but it relies on ColumnDefinition offering its name back, which I would have to check, and a misspelled name would only fail at run time. As _tableDef is assigned from a static initializer, such a failure would surface as a type initialization error at some unrelated first use. A misspelled local simply does not compile.

Named constants for the positions are the other candidate. They would make the indexes readable, but each constant would still need renumbering whenever the array changes, so the silent failure would remain and merely move somewhere else. I also leave the twenty columns that no index uses inline in the array. Giving each of them a local would add names that are used once and explain nothing.

The locals carry the suffix Column, as in chtnumColumn. A bare chtnum would be legal inside the static method, but it would hide the entity's own member of that name, and a reader could easily take one for the other. The suffix avoids that question and makes the index block read plainly.

The table name is the second half of the same problem, since it too is an agreement that nobody enforces. TableName fills _tableName on first read from typeof(completeddocdfcy).Name, while initTableDef passes the literal "completeddocdfcy" to TableDefinition. Today both give the same text. If the class were renamed to CompletedDeficiency, say, TableName would return "CompletedDeficiency" while the definition would go on describing completeddocdfcy, and any code that uses both would be talking about two tables.

So _tableName becomes a private constant holding "completeddocdfcy", and both TableName and the TableDefinition constructor use it. After the same rename, both still give "completeddocdfcy", which is right, because the text names a database table and not a C# type. Going the other way, by passing the type name to the definition, would keep the two in step but would let a code rename point the entity at a table that does not exist. That is the worse of the two outcomes.

Making it a constant also settles a question of initialization order. The static _tableDef is assigned by initTableDef while the type is being initialized, so an ordinary static string declared after it would still be null when the method runs. A constant is substituted at compile time and has no such moment. The lazy null test in the getter then has no purpose, and the getter just returns the value.

Some things need deliberate care to stay put. The five columns have to sit in their present slots: dfcynum and dfcytype first, chtnum and itemnum right after dfcymessage, and physassignednum after dateadded. The flags on each carry over unchanged, with IsPrimary true only on dfcynum among the five. The index names stay literal, including the jump from completeddocdfcy4 to completeddocdfcy6, because they probably match names that exist in deployed databases and should not be derived from anything. The column order inside the two-column indexes also stays, with dfcytype second in both.

Callers should see no difference. The data access code joins and filters through handles such as Columns.DFCYNUM and Columns.ITEMNUM, and tests create the entity with an object initializer; neither goes near the positions or the lazy name. TableName remains a public static string property with the same value. Several comments do become false, though: the one saying entries are referenced by position, the one explaining the index numbers, the account of how TableName is computed, and the reminder that the literal must match it. I rewrite those, and the header gains a sentence saying how indexed columns are declared.

A test should pin the results and not the construction. It can assert that TableName is "completeddocdfcy", and that the definition gives completeddocdfcy2 over physassignednum, completeddocdfcy3 over chtnum then dfcytype, completeddocdfcy4 over itemnum then dfcytype, and completeddocdfcy6 over dfcynum. Checking that all 25 columns keep their order is worthwhile too, since moving five of them into locals is where a slip could happen. Whether TableDefinition exposes its indexes for reading still has to be checked; if it does not, the script it generates is probably the place to assert.

@@ -3,6 +3,8 @@
  * DateTimes and one string. Each column appears in six parallel places, which must all use the
  * same name string: a public property, a Columns entry, a ColumnNames constant, a backing field, a
  * MapColumn call and a ColumnDefinition. The static initTableDef builds the table definition once.
+ * Columns covered by an index are declared there as locals and the indexes refer to those locals,
+ * so the order of the column array does not decide what an index covers.
  * The Columns class creates its typed handles against that definition, and InitializeColumns binds
  * each backing field to its handle. Setters never write fields directly; they route through the
  * base class's setFieldIfDifferent.
@@ -469,19 +471,22 @@
 		/// </summary>
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
-		private static string _tableName;
-
-		/// <summary>
-		/// Computed on first read from the type name, which gives "completeddocdfcy", the same text
-		/// passed as the table name in initTableDef. Renaming the class would change this value but
-		/// not that literal, so the two would then differ.
+
+		/// <summary>
+		/// The only place that spells the table name; TableName and initTableDef both use it. It is
+		/// a const so that it is already available when initTableDef runs during type
+		/// initialization.
+		/// </summary>
+		private const string _tableName = "completeddocdfcy";
+
+		/// <summary>
+		/// The same name that initTableDef gives to the table definition. It names the database
+		/// table, not this type, so renaming the class does not change it.
 		/// </summary>
 		public static string TableName
 		{
 			get
 			{
-				if (_tableName == null)
-					_tableName = typeof(completeddocdfcy).Name;
 				return _tableName;
 			}
 		}
@@ -553,34 +558,46 @@
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
-			// The entries are referenced by position further down, so their order here matters.
+			// Columns covered by an index are declared first, so that the column array and the
+			// indexes share the same definition objects and no index depends on an array position.
+			ColumnDefinition dfcynumColumn = new ColumnDefinition("dfcynum", DataType.Integer){
+					Property = "_dfcynum",
+					IsPrimary = true,
+					IsIdentity = false,
+					MaxNumKey = 0};
+			ColumnDefinition dfcytypeColumn = new ColumnDefinition("dfcytype", DataType.Integer){
+					Property = "_dfcytype",
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0};
+			ColumnDefinition chtnumColumn = new ColumnDefinition("chtnum", DataType.Integer){
+					Property = "_chtnum",
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0};
+			ColumnDefinition itemnumColumn = new ColumnDefinition("itemnum", DataType.Integer){
+					Property = "_itemnum",
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0};
+			ColumnDefinition physassignednumColumn = new ColumnDefinition("physassignednum", DataType.Integer){
+					Property = "_physassignednum",
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0};
+
+			// All columns in table order; those that no index covers are defined in place.
 			// dfcymessage is the only entry given a size argument, 64000.
 			ColumnDefinition[] columnDefinitions = new ColumnDefinition[25] {
-				new ColumnDefinition("dfcynum", DataType.Integer){
-					Property = "_dfcynum",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0}
-				,new ColumnDefinition("dfcytype", DataType.Integer){
-					Property = "_dfcytype",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0}
+				dfcynumColumn
+				,dfcytypeColumn
 				,new ColumnDefinition("dfcymessage", DataType.String, 64000){
 					Property = "_dfcymessage",
 					IsPrimary = false,
 					IsIdentity = false,
 					MaxNumKey = 0}
-				,new ColumnDefinition("chtnum", DataType.Integer){
-					Property = "_chtnum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0}
-				,new ColumnDefinition("itemnum", DataType.Integer){
-					Property = "_itemnum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0}
+				,chtnumColumn
+				,itemnumColumn
 				,new ColumnDefinition("itemtypenum", DataType.Integer){
 					Property = "_itemtypenum",
 					IsPrimary = false,
@@ -606,11 +623,7 @@
 					IsPrimary = false,
 					IsIdentity = false,
 					MaxNumKey = 0}
-				,new ColumnDefinition("physassignednum", DataType.Integer){
-					Property = "_physassignednum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0}
+				,physassignednumColumn
 				,new ColumnDefinition("physcompletednum", DataType.Integer){
 					Property = "_physcompletednum",
 					IsPrimary = false,
@@ -682,25 +695,23 @@
 					IsIdentity = false,
 					MaxNumKey = 0}
 			};
-			// The indexes pick columns by array position: [10] is physassignednum, [3] is chtnum
-			// and [4] is itemnum (each paired with [1], dfcytype), and [0] is dfcynum. Inserting a
-			// column shifts these without any error. For example, adding one at the start would
-			// make [10] point to dateadded.
+			// Each index refers to the locals declared above, so adding or moving a column in the
+			// array leaves the indexes as they are. To index a further column, give it a local too.
 			IndexDefinition[] indexDefinitions = new IndexDefinition[4] {
 				new IndexDefinition("completeddocdfcy2", new ColumnDefinition[]{
-					columnDefinitions[10]}, DbSpace.Data)
+					physassignednumColumn}, DbSpace.Data)
 				,new IndexDefinition("completeddocdfcy3", new ColumnDefinition[]{
-					columnDefinitions[3]
-					, columnDefinitions[1]}, DbSpace.Data)
+					chtnumColumn
+					, dfcytypeColumn}, DbSpace.Data)
 				,new IndexDefinition("completeddocdfcy4", new ColumnDefinition[]{
-					columnDefinitions[4]
-					, columnDefinitions[1]}, DbSpace.Data)
+					itemnumColumn
+					, dfcytypeColumn}, DbSpace.Data)
 				,new IndexDefinition("completeddocdfcy6", new ColumnDefinition[]{
-					columnDefinitions[0]}, DbSpace.Data)
+					dfcynumColumn}, DbSpace.Data)
 			};
 			// Passes the table name, both arrays, DbSpace.Data, this type and the string
-			// "dranerel". The table name literal must stay equal to what TableName returns.
-			return new TableDefinition("completeddocdfcy", columnDefinitions, indexDefinitions, DbSpace.Data, typeof(completeddocdfcy), "dranerel");
+			// "dranerel". The table name is the same constant that TableName returns.
+			return new TableDefinition(_tableName, columnDefinitions, indexDefinitions, DbSpace.Data, typeof(completeddocdfcy), "dranerel");
 		}
 
 		#endregion
